After the scratchpad for an amount on the Schedule H dividend form closes, the form still shows the old amount and look of that field. The next save then writes the old amount over whatever the scratchpad stored. The save made before the scratchpad opens is also unreliable: a blank amount is stored as empty text instead of the field's zero text, and a save that throws is not marked as failed.

The form should show the stored record once the scratchpad closes. Blank amounts should be stored as zero text. A failed save should count as an error, so nothing that depends on it goes ahead. Tabbing between fields should behave as it does today.

The form reads its record in exactly one place, the constructor, under the "ZALDATIARetrive" region. That block selects six columns from ca_ccorp_H100w, fills two text fields and four amount fields, and then calls BraneNo.changeApprIfScracthPad for each amount. Because the code sits inline in the constructor, nothing else in the form can repeat it. That is the root of the problem: once the form is open, it has no way to look at the stored record again.

The scratchpad handler is where this matters. It builds a jalriFenStateScratchPad from "ca", a form id and name, a table name, a column name and a read-only code, and then calls ShowDialog. It passes no control to the dialog and reads nothing back from it. The dialog therefore probably works on the named table and column directly, although I should confirm that in its own code. After ShowDialog the handler simply ends, so the amount field keeps the text it had before.

Take an amount of 1500 in ca_H100w_div_per and suppose the scratchpad stores 2000 in that column. Under the present lines, txtca_H100w_div_per still holds 1500 after the dialog closes. The update query takes its value from this.txtca_H100w_div_per.Text, so the next save puts 1500 back into the record. With the record read again after the dialog, the field holds the formatted 2000, and the next save writes that value.

I want one loading routine that both the constructor and the scratchpad handler use. LoadRecord takes over the existing query, the row check and the error report as they are. The constructor calls it where the inline block used to be, still only when the action is "Edit". The handler calls it straight after ShowDialog. Copying the select statement into the handler would also work, but then two column lists would have to stay in step, and one of them would eventually be forgotten.

The four amounts each need the same two steps: format the stored value into the field, then let changeApprIfScracthPad adjust its look. I put that pair in ShowStoredAmount, so no amount can be refreshed without its appearance. The only difference in order is that each field is now finished before the next one starts, instead of all texts being set first. The calls go to different controls, so I expect no effect from that.

I considered refreshing only the column whose scratchpad was opened. That would miss any other column the dialog might touch. Reloading everything is safe because the handler saves the form before the dialog opens. The payer and payee fields therefore read back what was just stored, exactly as they would if the user closed the form and opened it again.

The save before the dialog needs attention too, because the reload is only as good as what was stored. Both Leave handlers put NullText back when an amount is blank or zero, which suggests that a zero is probably blanked while its field has the focus. A double-click happens with the focus still in the field, so Leave has not run when the save builds its query. The same is probably true of a save started from the context menu.

For example, suppose txtca_H100w_div_per has the null-text 0.00 and is blank because it has the focus. The present query contains ca_H100w_div_per='' and stores empty text. With the new lines, the blank field first gets its NullText back, so the query contains ca_H100w_div_per='0.00'. That is the same text the user would have stored by tabbing out of the field before saving.

The rule for restoring a zero already exists twice, once in each Leave handler, with the same nested conditions. Adding it a third time in the save would be a poor choice, so I move it into RestoreZeroAmount and let all three places use it. The helper keeps the test for "double" in InputMask, so fields with another mask are still left alone. It also keeps Convert.ToDouble, so leaving a field behaves as before, including for text that cannot be converted.

The two Leave handlers differ in one respect that must survive. AfterMaskedTextBoxLeave restores the zero whether or not the field is read-only, while AfterMaskedOverRideTextBoxLeave does so only when ReadOnly is false. I therefore leave that check in the second handler rather than moving it into the helper. Folding it into the helper would quietly change the first handler.

In the save I call the helper only for amounts whose text is blank. A field that already holds a zero is stored with the text it has now, and a half-typed entry does not reach Convert.ToDouble. Without that condition, text such as a lone minus sign could raise an exception inside the try block, and the catch would then dispose the form. The blank test keeps the correction to the one case that is wrong.

The catch block of the save has its own gap. It shows the error report and disposes the form, but it leaves blnErrFlag at false, because the whole block runs only when validation has passed. The scratchpad handler probably tests that flag before it opens the dialog, and the save button probably tests it before it writes the file. Setting the flag to true in the catch makes a failed save look like a failure to both. I should check that the button has nothing left to do once the form is disposed.

Two situations around the reload need care. If the query returns no row, LoadRecord leaves the fields untouched, as the constructor did. If the query throws, it shows the same report and disposes the form, which is why the reload is the last step in the handler. I also need to check that changeApprIfScracthPad can be called more than once on the same field, and that it restores the normal look when the scratchpad entries have been removed.

Tests should pin down the amount after the dialog: with a stored change from 1500 to 2000, the field shows the new value and a following save keeps it. A blank amount that has the focus should be stored as its NullText, while one that holds a number should be stored unchanged. An exception during the update should leave blnErrFlag true, and no scratchpad should open. Finally, both Leave handlers should be run with blank, zero and non-zero text, and with ReadOnly set, to show that tabbing gives the same result as today.

@@ -36,33 +36,7 @@
 
             if (Action == "Edit")
             {
-                BraneNo.gstrRegionName = "ZALDATIARetrive";
-                try
-                {
-                    strQueryClause = "select ca_H100w_DivPayer,ca_H100w_name_edge,ca_H100w_div_per,ca_H100w_div_rec,ca_H100w_curryear,ca_H100w_priyear from ca_ccorp_H100w where ca_ccorp_H100wID='" + BraneNo.FixText(strRecordId) + "'";
-                    dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                    if (dtResData.Rows.Count > 0)
-                    {
-                        this.txtca_H100w_DivPayer.Text = dtResData.Rows[0]["ca_H100w_DivPayer"].ToString();
-                        this.txtca_H100w_name_edge.Text = dtResData.Rows[0]["ca_H100w_name_edge"].ToString();
-                        this.txtca_H100w_div_per.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_H100w_div_per"].ToString());
-                        this.txtca_H100w_div_rec.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_H100w_div_rec"].ToString());
-                        this.txtca_H100w_curryear.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_H100w_curryear"].ToString());
-                        this.txtca_H100w_priyear.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ca_H100w_priyear"].ToString());
-
-                        BraneNo.changeApprIfScracthPad("ca", "ca_ccorp_H100w", "ca_H100w_div_per", strRecordId, txtca_H100w_div_per);
-                        BraneNo.changeApprIfScracthPad("ca", "ca_ccorp_H100w", "ca_H100w_div_rec", strRecordId, txtca_H100w_div_rec);
-                        BraneNo.changeApprIfScracthPad("ca", "ca_ccorp_H100w", "ca_H100w_curryear", strRecordId, txtca_H100w_curryear);
-                        BraneNo.changeApprIfScracthPad("ca", "ca_ccorp_H100w", "ca_H100w_priyear", strRecordId, txtca_H100w_priyear);
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    draveLia odraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    odraveLia.ShowDialog();
-                    this.Dispose();
-                }
+                LoadRecord();
             }
 
             UltraButton ultraCancelButton = new UltraButton();
@@ -272,6 +246,16 @@
                             Action = "Edit";
                         }
                     }
+                    // A zero amount is blanked while its field has the focus, so put the zero back before it is stored.
+                    UltraMaskedEdit[] arrAmountFields = { this.txtca_H100w_div_per, this.txtca_H100w_div_rec, this.txtca_H100w_curryear, this.txtca_H100w_priyear };
+                    foreach (UltraMaskedEdit objMaskEdit in arrAmountFields)
+                    {
+                        if (objMaskEdit.Text.Trim() == "")
+                        {
+                            RestoreZeroAmount(objMaskEdit);
+                        }
+                    }
+
                     strQueryClause = "update ca_ccorp_H100w set ";
                     strQueryClause += "ca_H100w_DivPayer='" + BraneNo.FixText(this.txtca_H100w_DivPayer.Text) + "'";
                     strQueryClause += ",ca_H100w_name_edge='" + BraneNo.FixText(this.txtca_H100w_name_edge.Text) + "'";
@@ -286,6 +270,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The record is not saved, so nothing that depends on the save may go ahead
+                    blnErrFlag = true;
+
                     // To show an error report
                     draveLia odraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     odraveLia.ShowDialog();
@@ -366,24 +353,7 @@
             {
                 objMaskEdit.Appearance.BackColor = Color.White;
             }
-            if (objMaskEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (objMaskEdit.Text.Trim() == "")
-                {
-                    objMaskEdit.Text = objMaskEdit.NullText.Trim();
-                }
-                else
-                {
-                    if (objMaskEdit.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(objMaskEdit.Text) == 0)
-                        {
-                            objMaskEdit.Text = objMaskEdit.NullText.Trim();
-                        }
-                    }
-                }
-
-            }
+            RestoreZeroAmount(objMaskEdit);
         }
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)// Allowing the UP DOWN arrow key press to move between controls
         {
@@ -466,26 +436,9 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objMaskEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             objMaskEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 
-            if (objMaskEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (!objMaskEdit.ReadOnly)
-                {
-                    // If the text is blank, display 0.00 (zero)
-                    if (objMaskEdit.Text.Trim() == "")
-                    {
-                        objMaskEdit.Text = objMaskEdit.NullText.Trim();
-                    }
-                    else
-                    {
-                        if (objMaskEdit.Text.Trim() != "")
-                        {
-                            if (Convert.ToDouble(objMaskEdit.Text) == 0)
-                            {
-                                objMaskEdit.Text = objMaskEdit.NullText.Trim();
-                            }
-                        }
-                    }
-                }
+            if (!objMaskEdit.ReadOnly)
+            {
+                RestoreZeroAmount(objMaskEdit);
             }
         }
 
@@ -616,9 +569,65 @@
             this.txtca_H100w_name_edge.Appearance.BackColor = System.Drawing.Color.White;
             errproSTCA.SetError(this.txtca_H100w_name_edge, "");
         }
+        /// <summary>
+        /// Reads the record with the id strRecordId and shows it in the fields of the form.
+        /// Used when the form opens for editing and after a scratchpad is closed.
+        /// </summary>
+        private void LoadRecord()
+        {
+            BraneNo.gstrRegionName = "ZALDATIARetrive";
+            try
+            {
+                strQueryClause = "select ca_H100w_DivPayer,ca_H100w_name_edge,ca_H100w_div_per,ca_H100w_div_rec,ca_H100w_curryear,ca_H100w_priyear from ca_ccorp_H100w where ca_ccorp_H100wID='" + BraneNo.FixText(strRecordId) + "'";
+                dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+                if (dtResData.Rows.Count > 0)
+                {
+                    DataRow drRecord = dtResData.Rows[0];
+                    this.txtca_H100w_DivPayer.Text = drRecord["ca_H100w_DivPayer"].ToString();
+                    this.txtca_H100w_name_edge.Text = drRecord["ca_H100w_name_edge"].ToString();
+
+                    ShowStoredAmount(drRecord, "ca_H100w_div_per", this.txtca_H100w_div_per);
+                    ShowStoredAmount(drRecord, "ca_H100w_div_rec", this.txtca_H100w_div_rec);
+                    ShowStoredAmount(drRecord, "ca_H100w_curryear", this.txtca_H100w_curryear);
+                    ShowStoredAmount(drRecord, "ca_H100w_priyear", this.txtca_H100w_priyear);
+                }
+            }
+            catch (Exception ex)
+            {
+                draveLia odraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                odraveLia.ShowDialog();
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows one stored amount in its field and adjusts the look of the field to its scratchpad
+        /// </summary>
+        private void ShowStoredAmount(DataRow drRecord, string strColumn, UltraMaskedEdit objMaskEdit)
+        {
+            objMaskEdit.Text = BraneNo.InputFieldFmtAmount(drRecord[strColumn].ToString());
+            BraneNo.changeApprIfScracthPad("ca", "ca_ccorp_H100w", strColumn, strRecordId, objMaskEdit);
+        }
+
+        /// <summary>
+        /// Puts the null-text back into an amount field that is blank or holds zero.
+        /// Fields without a "double" input mask are left alone.
+        /// </summary>
+        private void RestoreZeroAmount(UltraMaskedEdit objMaskEdit)
+        {
+            if (objMaskEdit.InputMask.IndexOf("double") != -1)
+            {
+                if (objMaskEdit.Text.Trim() == "" || Convert.ToDouble(objMaskEdit.Text) == 0)
+                {
+                    objMaskEdit.Text = objMaskEdit.NullText.Trim();
+                }
+            }
+        }
+
         private void fnScratchPadValue(object sender, EventArgs e)
         {
             // Saves the form and opens the scratchpad of the active control on double-click.
+            // When the scratchpad is closed, the stored record is shown again.
             if ((this.ActiveControl.GetType()).Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit txtCon = (UltraMaskedEdit)this.ActiveControl;
@@ -643,6 +652,9 @@
 
                         frmScrPad1.ShowDialog();
 
+                        // The scratchpad works on the stored record, so show what the record holds now.
+                        LoadRecord();
+
                     }
                 }
             }
